Red doors are drawn around the center of the green texture. Both door images share the green image's origin, so if the red one has different dimensions it is drawn off-center from the door's position and from its bounding circle. Each colour should be centered on its own image.

LoadContent loads both texturegreen and texturered, but it builds the single origin field from texturegreen's width and height alone. Draw then picks texturered or texturegreen based on openeven and always passes that same origin to spriteBatch.Draw. The green door is centered correctly. The red door is placed as if it had the green door's size. With a 64 by 64 green image and a hypothetical 64 by 96 red one, origin is (32, 32). The red sprite's real center is (32, 48), so it is drawn 16 pixels below Position. BoundingCircle is built around Position, so the visible door and its hit area would no longer match.

One fix is to recompute the origin inside Draw from whichever texture was chosen. That works, but it repeats arithmetic on every frame for values that never change after loading. It also leaves a shared field that only holds the origin of whatever was drawn last. I would rather compute one origin per texture in LoadContent, next to the matching Load call, and choose between them in Draw at the same point where the texture is chosen. That keeps texture and origin paired in one branch and cannot mix them up. The single origin field becomes origingreen and originred. It is private, so nothing outside the class depends on its name.

Nothing else in the draw call changes. Position, BarrierColor, rotation, scale and layer depth are all passed as before. The tint logic and BarrierColor are also untouched. When both images have the same size, both origins are equal and the output is identical to today. In the example above, a red door would now use (32, 48) and sit centered on Position like the green one. BoundingCircle already centers on Position, so it needs no change, and its comment about the sprite's center becomes true for both colours.

A test should construct a door with openeven false and check that the origin handed to the sprite batch equals half of texturered's dimensions. The openeven true case should still use half of texturegreen's dimensions.

@@ -26,7 +26,8 @@
             get { return solidTime; }
         }
         TimeSpan solidTime = TimeSpan.FromSeconds(2.5);
-        Vector2 origin;
+        Vector2 origingreen;
+        Vector2 originred;
         public int GridX
         {
             get { return gridX; }
@@ -80,7 +81,10 @@
         {
             texturegreen = Level.Content.Load<Texture2D>("Tiles/EvenOddStaticGreen");
             texturered = Level.Content.Load<Texture2D>("Tiles/EvenOddStaticRed");
-            origin = new Vector2(texturegreen.Width / 2.0f, texturegreen.Height / 2.0f);
+            // Each texture gets its own center so that a red sprite of a different size still
+            // sits centered on Position.
+            origingreen = new Vector2(texturegreen.Width / 2.0f, texturegreen.Height / 2.0f);
+            originred = new Vector2(texturered.Width / 2.0f, texturered.Height / 2.0f);
         }
 
         public void Update(GameTime gameTime)
@@ -91,14 +95,19 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             texture = texturered;
-            if (openeven) texture = texturegreen;
+            Vector2 textureOrigin = originred;
+            if (openeven)
+            {
+                texture = texturegreen;
+                textureOrigin = origingreen;
+            }
             float tint = 1.0f;
             // Dims the door when difficulty parity matches the flag; with openeven true and
             // Difficulty 4, 4 % 2 is 0, so tint drops to 0.25, while Difficulty 3 leaves it at
             // 1.0.
             if ((openeven && (level.Difficulty % 2 == 0)) || (!openeven && (level.Difficulty % 2 == 1))) tint = 0.25f;
             BarrierColor = Color.White * tint;
-            spriteBatch.Draw(texture, Position, null, BarrierColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(texture, Position, null, BarrierColor, 0.0f, textureOrigin, 1.0f, SpriteEffects.None, 0.0f);
         }
     }
 }
